On levels other than Level_3 and Level_4, an AI with fewer than three units and nobody fighting up close is meant to avoid another long range unit. Today it often buys one anyway: the replacement is chosen without looking at its range, depends on button order, and the cheaper affordable choice is never checked. In that situation the AI should go for the priciest close range type in stock, or failing that a mid range one, both when aiming for its best unit and when settling for what it can afford. If nothing shorter is stocked or affordable, each choice stays as it is.

The rule I care about sits in CheckAILevelCondition. When race.created_units.Count is below 3, the level is not Level_3 and the priciest type has StatAttackRange of at least _longRangeUnitDistance, which is 5, it calls FindCloseRangeUnit. The intent is plain from the name: a small army with nobody in front should get somebody in front before it gets another shooter.

What FindCloseRangeUnit really does is weaker. It scans the units already created, and if none has a range below 3 it copies _secondaryExpensiveUnit over _mostExpensiveUnit. It never asks what range that secondary type has. The only range checks are on the priciest type and on the units already created, so the type that ends up as the target is chosen purely by cost.

The secondary type is a shaky value even as a cost measure. FindMostExpensiveUnit stores the previous maximum at the moment a new one replaces it, and the comment there admits that sums 5, 9, 7 leave 5 as the secondary. So the result depends on the order of the buttons, and a perfectly good type that comes after the maximum is never considered.

Take three stocked types in that order: cost sum 5 with range 6, cost sum 9 with range 6, cost sum 7 with range 1. The army is empty and the level is Level_1. Today the priciest type is the 9, its range of 6 triggers the rule, and the target becomes the 5, also range 6. The AI swaps one long range unit for a cheaper long range unit while the range 1 type sits in stock. With the new lines the target becomes the 7.

Order alone can also disable the rule. With just two types, cost sum 9 at range 6 followed by cost sum 7 at range 1, the maximum is found on the first button, so the secondary receives the initial buttonID of -1. FindCloseRangeUnit then returns early and the 9 stays the target. The new lines pick the 7 whichever way round the two buttons stand.

There is a second gap. The comment above the purchase says the most expensive affordable type is used once the opposing race has units, and nothing in the range rule touches that choice. Suppose all costs are blue, the player holds 6, and the stock is a 9 at range 1, a 6 at range 5 and a 4 at range 1. The priciest type is close range, so the rule is not triggered, but the 9 is out of reach and the affordable choice is presumably the 6, a long range unit. After the change the affordable choice becomes the 4, because it is examined on its own.

I consider simply correcting the secondary so that it is the true second highest, and reject it. That fixes 5, 9, 7 only by luck of the numbers: if the second highest is also long range, the AI still gets the wrong kind of unit. The question being asked is about range, so the search has to filter on range first and rank by cost afterwards. Once that search exists, the secondary has no remaining purpose in these lines and I drop it, along with the comment describing its quirk.

The search itself is FindMostExpensiveUnitBelowRange, which walks _warriorBtnList, skips types whose range reaches the limit, optionally skips types the player cannot pay for, and keeps the highest cost sum. It uses the same strict comparison as FindMostExpensiveUnit, so ties still go to the earlier button. An empty search returns a fresh SpawningUnitInfo whose buttonID is negative, the same marker the present code already tests for.

ReplaceLongRangeUnit wraps it in two steps. It leaves a choice alone if it is unset or not long range, then tries ranges below 3, then ranges below 5. The second step matters because the present code can land on a mid range secondary, and a range 3 or 4 unit is still a better shield than another range 6 one. If both searches come back empty the incoming choice is returned, so an AI with only long range stock keeps its priciest type as the target.

The check for an existing front line becomes HasCloseRangeUnit, with the same threshold of 3 as before, and it now runs ahead of the range test instead of after it. That order lets a single answer cover both choices. An empty army yields false, which is right: that is exactly when a first front unit is wanted. Level_3 remains exempt, and the branch for larger armies that starts at the else if is untouched.

One consequence deserves thought. In the first example, if the player can pay 5 but not 7 and the opposing race has no units yet, today's target of 5 is bought, whereas the new target of 7 is not, so the AI holds its stones for that check. I accept this because it matches how the AI already treats its priciest type: it waits for the best one until the opponent shows up. Once the opponent has units the affordable choice takes over, and here that would be the 5, since no shorter type can be paid for.

I avoid giving the range its own stored variable or return type. The present lines only ever compare StatAttackRange with whole numbers, so IsUnitRangeBelow does the comparison where the profile is fetched and hands back a bool. The close threshold gets a field beside _longRangeUnitDistance, since both numbers are now used together and a bare 3 in two methods would drift apart easily.

For callers nothing changes in shape. AIPlayer still runs CheckForSpawningUnits, reads the ids from GetSpawningUnits and looks at checkOneMoreTime; only which id comes back can differ, and in the waiting case above whether one comes back at all. Level_4, which according to the header keeps the whole greedy queue, should be unaffected because the rule only serves the single unit path, though I would confirm that in play.

Tests should pin the 5, 9, 7 case in several button orders, always expecting the range 1 type, and the blue example with the opponent present, expecting the 4. Beyond those I want a mid range only stock, a long range only stock that keeps its original target, an army that already holds a range 2 unit and so sees no swap, and Level_3 with the same inputs still going for the 9. Because the buttons are game objects, this probably needs a play mode setup with a small fake panel.

@@ -1,7 +1,8 @@
 /*
  * Decides which units the AI buys on one spawn check. It reads the UI warrior buttons that still
- * have stock, greedily queues affordable units, and records the most expensive type, a secondary
- * type and the most expensive affordable type. Level rules then either keep the queue, replace it
+ * have stock, greedily queues affordable units, and records the most expensive type and the most
+ * expensive affordable type. On levels other than Level_3 and Level_4, a small army without a close
+ * range unit swaps long range picks for shorter range ones. Level rules either keep the queue, replace it
  * with one unit, or clear checkOneMoreTime to stop spawning. Level_4 keeps the whole greedy queue,
  * while other levels return at most one unit per check. Button indices are positions in
  * _warriorBtnList, which is rebuilt on every check, so the steps in CheckForSpawningUnits must run
@@ -26,11 +27,13 @@
     private List<int> _unitIdsToCreate;
     private List<GameObject> _warriorBtnList;
     private SpawningUnitInfo _mostExpensiveUnit;
-    private SpawningUnitInfo _secondaryExpensiveUnit;
     private SpawningUnitInfo _mostExpensiveAvailableUnit;
     private WarriorCost _totalSpentStones;
     private WarriorCost _remainderStones;
     private bool _canCreateAnyUnit;
+    // Attack ranges below _midRangeUnitDistance are close range, ranges from
+    // _longRangeUnitDistance up are long range, and everything between is mid range.
+    private int _midRangeUnitDistance = 3;
     private int _longRangeUnitDistance = 5;
     /// <summary>
     /// Read by AIPlayer after each check; false ends spawning for the turn.
@@ -64,7 +67,6 @@
         _canCreateAnyUnit = false;
         _unitIdsToCreate = new List<int>();
         _warriorBtnList = new List<GameObject>();
-        _secondaryExpensiveUnit = new SpawningUnitInfo();
         _mostExpensiveUnit = new SpawningUnitInfo();
         _mostExpensiveAvailableUnit = new SpawningUnitInfo();
         _totalSpentStones = new WarriorCost();
@@ -92,8 +94,8 @@
 
     private void FindUnitsForSpawn()
     {
-        // This must run before the loop, because it also fills _secondaryExpensiveUnit and
-        // _canCreateAnyUnit, which are used later.
+        // This must run before the level rules, because it also fills _canCreateAnyUnit, which
+        // they read.
         FindMostExpensiveUnit();
 
         for (int i = 0; i < _warriorBtnList.Count; i++) {
@@ -150,13 +152,8 @@
             WarriorCost curCost = GetUnitCost(warriorBtnCount);
             int costSum = (curCost.blue + curCost.green + curCost.purple);
 
-            // The secondary unit is the previous maximum at the moment it is replaced, not
-            // necessarily the second highest: sums 5, 9, 7 leave most = 9 and secondary = 5. On
-            // ties the earlier button is kept.
+            // On ties the earlier button is kept.
             if (costSum > _mostExpensiveUnit.costSum) {
-                _secondaryExpensiveUnit.costSum = _mostExpensiveUnit.costSum;
-                _secondaryExpensiveUnit.buttonID = _mostExpensiveUnit.buttonID;
-
                 _mostExpensiveUnit.costSum = costSum;
                 _mostExpensiveUnit.buttonID = warriorBtnCount;
             }
@@ -202,17 +199,14 @@
                 return;
             }
 
-            // With fewer than three units of its own, a level other than Level_3 whose priciest
-            // unit has attack range 5 or more may switch to the secondary unit.
+            // With fewer than three units of its own and no close range unit among them, a level
+            // other than Level_3 needs a front line first, so long range picks are swapped for
+            // shorter range ones where the stock allows it.
             if (race.created_units.Count < 3)
             {
-                //CheckForShortRangeUnits
-                int expensiveUnitId = _warriorBtnList[_mostExpensiveUnit.buttonID].GetComponent<WarriorButton>().GetUnitId;
-                BaseUnitProfile unit = race.findUnitProfile(expensiveUnitId);
-
-                if (lvlAI != LevelAI.Level_3 && unit.StatAttackRange >= _longRangeUnitDistance)
+                if (lvlAI != LevelAI.Level_3 && !HasCloseRangeUnit())
                 {
-                    FindCloseRangeUnit();
+                    PreferFrontLineUnits();
                 }
             }
             else if (!_canCreateAnyUnit && race.created_units.Count > 3)
@@ -223,8 +217,8 @@
                 return;
             }
 
-            // The most expensive type is preferred; the most expensive affordable type is used
-            // only once the opposing race has units.
+            // The most expensive pick, after any front line swap, is preferred; the affordable
+            // pick is used only once the opposing race has units.
             if (IsEnoughStonesForUnitButtonID(_mostExpensiveUnit.buttonID))
             {
                 CreateUnit(_mostExpensiveUnit.buttonID);
@@ -241,31 +235,80 @@
         }
     }
 
-    private void FindCloseRangeUnit()
-    {
-        bool hasCloseRangeUnit = false;
+    private bool HasCloseRangeUnit()
+    {
         for (int i = 0; i < race.created_units.Count; i++)
         {
             BaseUnitProfile unitProfile = race.findUnitProfile(race.created_units[i].id);
 
-            // A range below 3 counts as close; ranges 3 and 4 count as neither close here nor long
-            // range above.
-            if (unitProfile.StatAttackRange < 3)
-            {
-                hasCloseRangeUnit = true;
-            }
-        }
-
-        if (!hasCloseRangeUnit)
-        {
-            // Without a recorded secondary unit (buttonID -1), the most expensive unit stays the
-            // target.
-            if (_secondaryExpensiveUnit.buttonID < 0)
-                return;
-
-            _mostExpensiveUnit.buttonID = _secondaryExpensiveUnit.buttonID;
-            _mostExpensiveUnit.costSum = _secondaryExpensiveUnit.costSum;
-        }
+            // Mid range units do not count as a front line that is already on the field.
+            if (unitProfile.StatAttackRange < _midRangeUnitDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void PreferFrontLineUnits()
+    {
+        // Each pick is judged on its own: the most expensive type can be close range while the
+        // most expensive affordable one is long range, and the other way round.
+        _mostExpensiveUnit = ReplaceLongRangeUnit(_mostExpensiveUnit, false);
+        _mostExpensiveAvailableUnit = ReplaceLongRangeUnit(_mostExpensiveAvailableUnit, true);
+    }
+
+    private SpawningUnitInfo ReplaceLongRangeUnit(SpawningUnitInfo unitInfo, bool onlyAffordable)
+    {
+        if (unitInfo.buttonID < 0 || IsUnitRangeBelow(unitInfo.buttonID, _longRangeUnitDistance))
+            return unitInfo;
+
+        SpawningUnitInfo frontLineUnit = FindMostExpensiveUnitBelowRange(_midRangeUnitDistance, onlyAffordable);
+
+        // A mid range unit is the next best choice when no close range type qualifies.
+        if (frontLineUnit.buttonID < 0)
+            frontLineUnit = FindMostExpensiveUnitBelowRange(_longRangeUnitDistance, onlyAffordable);
+
+        // Only long range types qualify, so the original pick stays.
+        if (frontLineUnit.buttonID < 0)
+            return unitInfo;
+
+        return frontLineUnit;
+    }
+
+    private SpawningUnitInfo FindMostExpensiveUnitBelowRange(int rangeLimit, bool onlyAffordable)
+    {
+        // The result keeps buttonID -1 when no listed type qualifies. On ties the earlier button
+        // is kept.
+        SpawningUnitInfo result = new SpawningUnitInfo();
+
+        for (int i = 0; i < _warriorBtnList.Count; i++)
+        {
+            if (!IsUnitRangeBelow(i, rangeLimit))
+                continue;
+
+            if (onlyAffordable && !IsEnoughStonesForUnitButtonID(i))
+                continue;
+
+            WarriorCost curCost = GetUnitCost(i);
+            int costSum = curCost.blue + curCost.green + curCost.purple;
+
+            if (costSum > result.costSum)
+            {
+                result.buttonID = i;
+                result.costSum = costSum;
+            }
+        }
+
+        return result;
+    }
+
+    private bool IsUnitRangeBelow(int buttonID, int rangeLimit)
+    {
+        int warriorId = _warriorBtnList[buttonID].GetComponent<WarriorButton>().GetUnitId;
+        BaseUnitProfile unit = race.findUnitProfile(warriorId);
+        return unit.StatAttackRange < rangeLimit;
     }
 
     private void CreateUnit(int unitButtonID)
